The ad-serving tests cover a spot being served, a slow API and a 204 answer, but nothing checks what happens when the API answers with an error status. A 404, 500 or 503 answer whose body still looks like a valid spot must not be played or registered as an ad-serving spot. This case needs its own test so that a regression here is caught.

The ad-serving part of this test class checks three outcomes of the NextSpot call. A 200 with a spot body is planned and registered. A 1000 ms answer beyond the 200 ms SspApiTimeoutMs yields null and registers nothing. A 204 yields null. The case the SSP client will meet most in production is missing: the server answers quickly, but with an error status. The existing tests never pair a spot-shaped body with a non-success status. So nothing shows that the client looks at the status code rather than only trying to parse whatever comes back.

I want the new test to be as strict as possible, so the handler returns the same AdSpot JSON the happy-path test uses, just with a failing status. If the client ignored the status, it would deserialize SpotInstanceId 3001 and register it. That is exactly what the existing assertions in the other tests can detect. With a 500 and the AdSpot body, the current suite says nothing. Under the new test, GetNextAdServingSpotAsync must give null and SpotIsAdServingSpot(3001) must be false. With a 200 the same body gives a spot, as the planning test already shows.

I use a Theory over 404, 500 and 503 rather than three Facts. A client-side error, a server error and an unavailable gateway are the distinct families a proxy or the API itself can produce. The body, setup and assertions are identical across them. CreateServices and PlayerFiles.Write are used the same way as in the planning test, so the service sees the same configuration as in the successful case. The only variable is the status.

To make sure the null does not simply come from the call never being made, the test also asserts that a GET to the NextSpot path with screenNr=1 and api-version=1.1 reached the server. That is the same path the planning test expects when there are no live tags. I use Assert.Contains rather than Assert.Single here. The client might retry on a server error, and the test should not rule out such a policy. It only pins down that an error answer never turns into a spot. The registration check uses 3001, the instance id inside AdSpot, mirroring the timeout test.

No other test or helper needs to change. LoopbackServer already accepts any status in its handler tuple, and AdServingPath and AdSpot are existing constants. The new test sits beside the other ad-serving tests, just before the live-tag test.

@@ -143,6 +143,26 @@
         Assert.False(services.Get<IAdServingSpotService>().SpotIsAdServingSpot(3001));
     }
 
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void FailedAdServingAnswerGivesNoSpotEvenWithASpotInTheBody(int failure)
+    {
+        // The body holds a valid spot, so only the status tells this answer apart from a success.
+        using var api = new LoopbackServer(LoopbackServer.FreePort(), (_, _) => (failure, AdSpot));
+        using var services = CreateServices(api.Port);
+        PlayerFiles.Write(services);
+
+        var spot = services.Get<IAdServingSpotService>().GetNextAdServingSpotAsync(1, new List<LiveTag>(), CancellationToken.None).GetAwaiter().GetResult();
+
+        Assert.Null(spot);
+        // The request did go out; it is the answer that is rejected.
+        Assert.Contains(api.Requests, x => x.Method == "GET" && x.PathAndQuery == $"{AdServingPath}/NextSpot?screenNr=1&api-version=1.1");
+        // A spot from an error answer is not registered as an ad-serving spot.
+        Assert.False(services.Get<IAdServingSpotService>().SpotIsAdServingSpot(3001));
+    }
+
     [Fact]
     public void LiveTagsOfTheSspKeyGoWithTheRequest()
     {
